Undoing and redoing an added, deleted or pasted widget trusts the index saved when the edit was created and never looks at the parent's current children. If siblings have shifted since then, redo puts the widget in the wrong place. If the widget is already there, it is inserted a second time. Undoing a delete that found nothing to delete makes a widget appear. These edits should return a widget to the place it last left, never list it twice under its parent, and not restore something they did not remove. Ordinary undo and redo must behave as before.

AddWidgetEdit, RemoveWidgetEdit and PasteEdit all do the same two things: they splice a node into a parent's Children, and they take it out again. Each keeps its own parent, widget and index, and each has its own copy of the clamp-and-insert code. The index is readonly, so whatever the constructor received is what every later insert uses, however the children have changed in the meantime.

The comments already admit the weak points. AddWidgetEdit says that redo uses the index recorded at creation, not the position at undo time, and that there is no check for the widget already being present. PasteEdit says that presence is not checked before inserting. I read these as known limits of the present code rather than as behaviour anyone wants to keep.

While every change to the tree goes through the history, none of this matters. At undo time the tree is back in the state the edit left behind, so the saved index and the real position agree. They come apart when a sibling is added, removed or moved without being recorded. Clamping is there for exactly that kind of mismatch, but it only prevents an out-of-range insert. It does not find the right place.

Take a parent with children A and B, and an AddWidgetEdit for W at index 1. Apply gives A, W, B. Suppose C then lands at the front outside the history, giving C, A, W, B. Revert removes W and leaves C, A, B. Under the present lines, Apply inserts at 1 again and gives C, W, A, B, so W has jumped in front of A. With the position noted at the moment of removal, the index is 2 and Apply gives C, A, W, B, which is what the user saw before undoing.

The duplicate case is worse. With A as the only child and W added at index 0, calling Apply twice gives W, W, A today: the same instance listed twice under one parent. Revert then removes only the first match and leaves W, A, so undo no longer undoes the add. If the insert first checks whether the widget is present, the second Apply changes nothing, the children stay W, A, and Revert leaves just A.

The third problem belongs to RemoveWidgetEdit alone. Its Apply ignores whether Remove found anything, and its Revert always inserts. The tree editor passes the result of IndexOf as the index, which is -1 for a node that is not a child. With children A and B and such a W, Apply does nothing, yet Revert clamps -1 to 0 and produces W, A, B. Undo has then invented a widget. After the change the children stay A, B.

I could patch each class separately, but the rule is the same in all three and would then exist in three copies that can drift, just as the clamp does now. A common base class would also work, but it would have to be public because the edits are public, and that widens the surface for the sake of an implementation detail. A small internal class that owns the parent, the widget and the index is enough. I call it ChildSlot, and each edit holds one. The public constructors keep their signatures, so the tree editor and the tests compile as they are.

ChildSlot has two operations. Insert returns early when the widget is already among the children; otherwise it clamps and inserts as the present code does. Remove looks up the current index, returns false if the widget is absent, and otherwise takes it out, stores that index and returns true. The index is updated only on a successful removal, so a failed one does not overwrite a usable position with -1.

I considered remembering the neighbouring sibling instead of a number, since that would also survive changes made between the undo and the redo. But it raises its own questions, such as what to do when the neighbour has gone, and it would make the simple case harder to follow. Refreshing the number covers everything that happened up to the removal, and clamping still covers a parent that has shrunk since. A sibling inserted between the undo and the redo can still shift the result, and I accept that.

Add and paste do not need to know whether their Revert found the widget. If it was already gone, redoing the add should still bring it back, as it does today, so they ignore the returned flag. Delete is different, because its undo is the step that inserts. RemoveWidgetEdit therefore keeps the result in a _removed field, and Revert does nothing when it is false.

That field has to start as true. The tests record an AddWidgetEdit after the add has already been applied through another instance, and a delete is probably recorded the same way in places. Such an edit sees Revert before it ever sees Apply, so starting from false would silently refuse to restore the widget. Starting from true keeps today's result there, and only an Apply that finds nothing turns it off.

One sequence deserves a mention. If the same RemoveWidgetEdit has Apply called twice with no Revert between, the second call finds nothing and the following Revert restores nothing, whereas today it would restore the widget. A history that alternates undo and redo should never do that, though it is worth checking that whatever runs these edits does not apply one twice. I prefer to have Revert mirror the most recent Apply exactly rather than guess which earlier call counted.

Negative indexes passed to add or paste still clamp to 0, and an index past the end still appends: 5 on a parent with three children inserts at 3. The widget is the same instance throughout, so redoing a paste still brings back the pasted clone and its id. The summaries on AddWidgetEdit and PasteEdit speak of the recorded index, so they have to say that redo uses the place the widget last held.

Tests should pin the shifted-sibling sequence for both add and paste, checking the complete child order after redo. For delete, they should check that undo returns the widget to the position it held when redo removed it, that deleting an absent widget and undoing leaves the children alone, and that a delete recorded after the fact can still be undone without a prior Apply. One more should apply an add twice and check that the parent holds the widget once, and that a single Revert clears it. A plain add, undo and redo with nothing else touched should give the same order as it does now.

@@ -75,56 +75,81 @@
 }
 
 /// <summary>
-/// A widget dropped onto the canvas. Apply re-inserts (redo), Revert removes it (undo). Revert
-/// removes the node by reference; Apply re-inserts it at the recorded index, clamped to the
-/// parent's current child count.
-/// </summary>
-public sealed class AddWidgetEdit : IDesignEdit
+/// A widget's place among its parent's children, shared by the edits that add, delete or paste
+/// one. The index starts as the one given and follows the widget: each removal notes where the
+/// widget really was, so the next insert puts it back there even if its siblings have shifted.
+/// </summary>
+internal sealed class ChildSlot
 {
     private readonly DesignNode _parent;
     private readonly DesignNode _widget;
-    private readonly int _index;
-
-    public AddWidgetEdit(DesignNode parent, DesignNode widget, int index, string describe)
+    private int _index;
+
+    public ChildSlot(DesignNode parent, DesignNode widget, int index)
     {
         _parent = parent;
         _widget = widget;
         _index = index;
-        Describe = describe;
-    }
-
-    public string Describe { get; }
-
-    public void Apply(DesignDocument document) => Insert();
-
-    public void Revert(DesignDocument document)
-    {
-        // Removal is by reference and does nothing if the widget is already gone. Redo then uses
-        // the index recorded at creation, not its position at undo time.
-        _parent.Children.Remove(_widget);
-    }
-
-    private void Insert()
-    {
-        // Example: index 5 on a parent that now has 3 children inserts at 3, the end. There is no
-        // check for the widget already being present.
+    }
+
+    /// <summary>Inserts the widget, or leaves it where it is if the parent already has it.</summary>
+    public void Insert()
+    {
+        if (_parent.Children.Contains(_widget)) return;
+
+        // Example: index 5 on a parent that now has 3 children inserts at 3, the end.
         var clamped = Math.Clamp(_index, 0, _parent.Children.Count);
         _parent.Children.Insert(clamped, _widget);
     }
+
+    /// <summary>Removes the widget and remembers its position. False if it was not there.</summary>
+    public bool Remove()
+    {
+        var current = _parent.Children.IndexOf(_widget);
+        if (current < 0) return false;
+
+        _parent.Children.Remove(_widget);
+        _index = current;
+        return true;
+    }
+}
+
+/// <summary>
+/// A widget dropped onto the canvas. Apply re-inserts (redo), Revert removes it (undo). Revert
+/// removes the node by reference; Apply re-inserts it at the place it last held, clamped to the
+/// parent's current child count, and does nothing if the parent already has it.
+/// </summary>
+public sealed class AddWidgetEdit : IDesignEdit
+{
+    private readonly ChildSlot _slot;
+
+    public AddWidgetEdit(DesignNode parent, DesignNode widget, int index, string describe)
+    {
+        _slot = new ChildSlot(parent, widget, index);
+        Describe = describe;
+    }
+
+    public string Describe { get; }
+
+    public void Apply(DesignDocument document) => _slot.Insert();
+
+    public void Revert(DesignDocument document) => _slot.Remove();
 }
 
 /// <summary>The inverse of <see cref="AddWidgetEdit"/> — a widget deleted from the canvas.</summary>
 public sealed class RemoveWidgetEdit : IDesignEdit
 {
-    private readonly DesignNode _parent;
-    private readonly DesignNode _widget;
-    private readonly int _index;
+    private readonly ChildSlot _slot;
+
+    /// <summary>
+    /// False only after an Apply that found nothing to delete. Starts true because an edit may be
+    /// recorded once the deletion has already happened, and must still be undoable.
+    /// </summary>
+    private bool _removed = true;
 
     public RemoveWidgetEdit(DesignNode parent, DesignNode widget, int index, string describe)
     {
-        _parent = parent;
-        _widget = widget;
-        _index = index;
+        _slot = new ChildSlot(parent, widget, index);
         Describe = describe;
     }
 
@@ -132,14 +157,13 @@
 
     public void Apply(DesignDocument document)
     {
-        _parent.Children.Remove(_widget);
+        _removed = _slot.Remove();
     }
 
     public void Revert(DesignDocument document)
     {
-        // Same clamping as AddWidgetEdit: an index past the current count appends.
-        var clamped = Math.Clamp(_index, 0, _parent.Children.Count);
-        _parent.Children.Insert(clamped, _widget);
+        // A delete that removed nothing has nothing to bring back.
+        if (_removed) _slot.Insert();
     }
 }
 
@@ -245,35 +269,22 @@
 /// <summary>
 /// A paste — a fresh deep clone spliced into a parent's children. Undo removes that same clone,
 /// identified by reference; Redo re-inserts it, so redo brings back the *same* widget (and its new
-/// id) the user pasted rather than minting a second one. Like <see cref="AddWidgetEdit"/>, the
-/// recorded index is clamped to the parent's current child count on insert.
+/// id) the user pasted rather than minting a second one. Like <see cref="AddWidgetEdit"/>, redo
+/// uses the place the widget last held and does nothing if the parent already has it.
 /// </summary>
 public sealed class PasteEdit : IDesignEdit
 {
-    private readonly DesignNode _parent;
-    private readonly DesignNode _widget;
-    private readonly int _index;
+    private readonly ChildSlot _slot;
 
     public PasteEdit(DesignNode parent, DesignNode widget, int index, string describe)
     {
-        _parent = parent;
-        _widget = widget;
-        _index = index;
-        Describe = describe;
-    }
-
-    public string Describe { get; }
-
-    public void Apply(DesignDocument document)
-    {
-        // The same clone instance is re-inserted, clamped like AddWidgetEdit. Presence is not
-        // checked before inserting.
-        var clamped = Math.Clamp(_index, 0, _parent.Children.Count);
-        _parent.Children.Insert(clamped, _widget);
-    }
-
-    public void Revert(DesignDocument document)
-    {
-        _parent.Children.Remove(_widget);
-    }
-}
+        _slot = new ChildSlot(parent, widget, index);
+        Describe = describe;
+    }
+
+    public string Describe { get; }
+
+    public void Apply(DesignDocument document) => _slot.Insert();
+
+    public void Revert(DesignDocument document) => _slot.Remove();
+}
